The daily shipping line view only works on Oracle, SQL Server and MySQL. On any other database server, the shipping day column is mapped with no SQL behind it. The view query is then broken, and so is anything built on the view, including the per-day totals. Nothing in the code points to the cause. On other servers that support the standard SQL conversion to a date, the view should also return the shipping date cut to the day. Results on the three servers already handled must stay exactly as they are.

ConfigMeta builds the CollectDate column from a piece of raw SQL. It starts date_sql at string.Empty, asks the DbSetting of the ShippingOrderDetail repository which server it is, and fills the text in for Oracle, SQL Server or MySQL. The chain has no final else. If none of the three checks answers yes, date_sql keeps its starting value and goes into Sql.SqlSection(date_sql) as it is.

That is the bug. The starting value is not a usable expression; it only marks that nothing has been chosen yet, and no line looks at it afterwards. The column therefore has no expression, and the server will most likely reject the query as a syntax error. An error of that sort points at generated SQL, not at the unhandled server type, so whoever meets it has to work backwards to this method.

The damage goes beyond this view. DayOutStockItemSum builds its own view with Db.From<DayOutStockItem>(), so its query probably carries the same broken column. Since it groups by day, it cannot simply leave the column out. Repairing the expression here should be enough for it, because the entity, its property names and their types all stay as they are.

I see two honest ways to close the gap: throw for a server that is not recognised, or give it an expression that is likely to work. Throwing gives a clear message, but ConfigMeta is metadata configuration, and it probably runs while the entity model is loading. An exception there could stop much more than one report, where today only the queries on this view suffer. I prefer the fallback, and standard SQL has a natural one: CAST(d.shipping_date AS DATE).

Adding a last else to the existing chain would work. I would still rather move the choice into a small method, GetCollectDateSql, that returns from each branch and ends with the fallback. With that shape there is no blank starting value left to leak, and the compiler insists that every path returns something. If someone later adds a server and forgets to return its text, the code falls through to a real expression. The method fetches the DbSetting itself, so I do not have to spell out its type in a parameter. ConfigMeta keeps its local date_sql, so the mapping receives the value the same way as before.

Take PostgreSQL, with two detail lines shipped on 2024-03-05 at 09:45 and 23:10. Under the present lines all three checks are false, date_sql is still empty, and CollectDate is mapped to nothing, so there is no day to read for either line. Under the new lines the method reaches its last return and the column becomes CAST(d.shipping_date AS DATE). Both lines then give 2024-03-05, which is what grouping by day needs.

For the same two lines on SQL Server, the present text is DATEADD(day, DATEDIFF(day, 0, d.shipping_date), 0), which gives midnight of 2024-03-05 for both. The new method returns that identical string, so nothing moves. Oracle keeps trunc(d.shipping_date) and MySQL keeps DATE(d.shipping_date), and the checks run in the same order. I do not want to replace these three with the cast as well. On Oracle a DATE value still carries a time of day, so the cast would leave 09:45 and 23:10 apart and split one day into several.

The fallback has limits, and they belong in a comment beside it. It suits servers where DATE means a calendar day. A server that treats DATE the way Oracle does would keep the time. SQLite turns such a cast into a number, so it would need a branch of its own. I accept that, because adding a branch is now a simple step, and I have no reliable name for a check on other servers. A missing shipping date stays missing under the cast, just as it does under the three existing expressions.

Two comments need care. The present one says that reading the server type as DayOutStockBill does makes both views cut dates by the same rule. With a fallback here, that claim may no longer hold for other servers. DayOutStockBill probably has a similar chain, and whether it has the same gap still has to be checked separately. I narrow the wording to say that both views look at the same server. I also want a remark at the column itself that the raw text relies on the name d, since the new expression depends on it as much as the old ones do.

A test should pin the text chosen for each kind of server: the three existing strings unchanged, and the cast for a server that answers no to all three checks. If a PostgreSQL database is at hand, a second test can store the 09:45 and 23:10 lines and expect two rows with the same CollectDate, since rows are per detail line. Running the per-day sum over those rows would confirm that the grouping view recovers too.

@@ -4,6 +4,9 @@
  * database server, and selects the detail id as Id together with the warehouse and the item. No
  * Distinct is applied, because the detail id already makes each row unique. DayOutStockItemSum
  * groups these rows per day, warehouse and item.
+ *
+ * Oracle, SQL Server and MySQL each have their own expression for cutting the date. Any other
+ * server gets the standard cast to DATE, so the CollectDate column always has SQL behind it.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.ORM;
@@ -26,6 +29,10 @@
         /// </summary>
         [Label("发货日期")]
         public static readonly Property<DateTime> CollectDateProperty = P<DayOutStockItem>.Register(e => e.CollectDate);
+        /// <summary>
+        /// The shipping date of the detail line, cut to the day. The SQL behind it depends on the
+        /// database server, with a standard cast for servers that have no expression of their own.
+        /// </summary>
         public DateTime CollectDate
         {
             get { return GetProperty(CollectDateProperty); }
@@ -59,26 +66,16 @@
 
         internal class DayOutStockItemConfig : MetaModel.EntityConfig<DayOutStockItem>
         {
+            /// <summary>
+            /// Cuts the shipping date on servers without an expression of their own. It relies on
+            /// DATE being a plain calendar day. A server where DATE keeps the time, as on Oracle,
+            /// or where the cast gives a number, as on SQLite, needs its own branch instead.
+            /// </summary>
+            private const string StandardDateSql = "CAST(d.shipping_date AS DATE)";
+
             protected override void ConfigMeta()
             {
-                string date_sql = string.Empty;
-                // Reads the server type from the ShippingOrderDetail repository, the same way
-                // DayOutStockBill does, so both views cut dates by the same rule.
-                var db = RdbDataProvider.Get(RepositoryFactory.Find<ShippingOrderDetail>()).DbSetting;
-                if (db.IsOracleDbServer())
-                {
-                    date_sql = "trunc(d.shipping_date)";
-                }
-                else if (db.IsSqlserverDbServer())
-                {
-                    // Rounds down to midnight by counting whole days from day 0 and adding them
-                    // back, so 09:45 and 23:10 on one day both map to that day.
-                    date_sql = "DATEADD(day, DATEDIFF(day, 0, d.shipping_date), 0)";
-                }
-                else if (db.IsMysqlDbServer())
-                {
-                    date_sql = "DATE(d.shipping_date)";
-                }
+                string date_sql = GetCollectDateSql();
 
                 // Id comes from d.id, the detail line, unlike DayOutStockBill, which uses so.id.
                 // One order with four lines therefore gives four rows here.
@@ -86,6 +83,8 @@
                                     .Join<ShippingOrder>((d, so)=>d.ShippingOrderId == so.Id)
                                           .Select(d => new
                                           {
+                                              // date_sql is raw text that names the detail as d,
+                                              // so the detail parameter has to keep that name.
                                               CollectDate = Sql.SqlSection(date_sql).As<DayOutStockItem>(t => t.CollectDate),
                                               Id = Sql.SqlSection("d.id").As<DayOutStockItem>(t => t.Id),
                                               WarehouseId = d.ShippingWarehouseId,
@@ -94,6 +93,33 @@
 
                                                  .MapAllProperties();
             }
+
+            /// <summary>
+            /// Returns the SQL that cuts the shipping date to the day on the current server.
+            /// Every path returns an expression, so the column is never mapped to blank SQL.
+            /// </summary>
+            private static string GetCollectDateSql()
+            {
+                // Reads the server type from the ShippingOrderDetail repository, the same way
+                // DayOutStockBill does, so both views look at the same server.
+                var db = RdbDataProvider.Get(RepositoryFactory.Find<ShippingOrderDetail>()).DbSetting;
+                if (db.IsOracleDbServer())
+                {
+                    return "trunc(d.shipping_date)";
+                }
+                if (db.IsSqlserverDbServer())
+                {
+                    // Rounds down to midnight by counting whole days from day 0 and adding them
+                    // back, so 09:45 and 23:10 on one day both map to that day.
+                    return "DATEADD(day, DATEDIFF(day, 0, d.shipping_date), 0)";
+                }
+                if (db.IsMysqlDbServer())
+                {
+                    return "DATE(d.shipping_date)";
+                }
+
+                return StandardDateSql;
+            }
         }
     }
 }
